Characters inserted at the start of a stage can land on top of each other. Both the randomly copied characters and the ten C_002 item characters get a cell at random each time, with no regard for cells that other inserted characters already hold, so several can share one cell while others stay empty. Each inserted character should get a cell of its own, across both groups, and cells should be shared only once every candidate is taken. The number inserted should stay the same. If the map offers no candidate cells, nothing should be inserted, instead of the stage setup failing.

Both insertion routines fetch an array of cells from GetOuterFarShuffle and then, for every character, take an index with Random.Range over the full length of that array. Nothing remembers which index came up before. In AddInsertChara that happens up to INSERT_CHARANUM times, and in AddInsertItemChara it happens ten times in a row. Each draw is independent, so a repeated cell is an ordinary outcome and not a rare one.

The item loop shows it best. With thirty candidate cells, ten independent draws are all different only about 18 percent of the time, so in roughly four stages out of five at least two C_002 records share a cell. The two routines also know nothing of each other: the item loop fetches its own array and can choose a cell that a copied character already has. Judging by its name, GetOuterFarShuffle returns its cells already shuffled, which suggests that spreading the inserts out is the intention and that the second random pick undoes it.

The simplest repair looks like walking the array by index, since it is probably in random order. That settles repeats inside one loop but not between the two, because the second routine asks for a fresh array whose first entries may be cells the first one used. Sharing one array and a running position between the routines would need extra state that has to be reset for each stage. The record list already holds what I need: every inserted record carries m_Insert and its m_AtrID.

So I add a private DrawInsertAtrID that takes the candidate array, removes the cells held by records with m_Insert set, and picks at random from what remains. Both loops call it once per character. This relies on AddCharaDataInsert appending its record to m_GWCharaList with m_Insert set before it returns, so that the next draw sees it; that is the one point outside these routines I have to check. Rebuilding the free list on each draw is a little wasteful, but it happens a handful of times during stage setup and avoids a second copy of the truth.

Take candidates 40, 41 and 42 and two copied characters. Today both can draw 41, leaving 40 and 42 empty. With the new draw, once the first has 41 the second chooses between 40 and 42. Now take candidates 10, 11, 12 and 13 with a copied character already on 11. Today the first C_002 lands on 11 one time in four. Afterwards the first three C_002 take 10, 12 and 13 in some order, and the other seven are drawn from all four cells.

That second example is the case of too few cells. I could stop inserting when the free cells run out, but that would quietly give a small map fewer than ten item characters, which is a change in play nobody asked for. Falling back to the whole array keeps the count, so sharing occurs only when it cannot be avoided. CharaManager walks the records by GetGWCharaNum and GetGWChara, and since the number of inserts per routine stays as it is, it has the same number of entries to walk.

An empty array is a separate failure. Random.Range(0, 0) gives 0, and indexing an empty array at 0 throws, so stage setup would stop there. Falling back inside the helper cannot rescue that, because there is nothing to fall back to. Both routines therefore return before their loops when the array has no entries. I leave cells held by characters that were not inserted alone: whether those can appear among the candidates depends on GetOuterFarShuffle, and the rule here concerns inserts only.

A test should give more candidate cells than inserts and check that all records with m_Insert set have different m_AtrID values, counting both groups together. A second case with four cells should still yield ten C_002 inserts and leave no cell unused. A third with no cells should finish without an exception and add nothing. The choices are random, so each case should run over many seeds. The comments that say cells may repeat also have to change, since they would otherwise describe the old behaviour.

@@ -456,6 +456,34 @@
 		}
 	}
 
+	// 挿入マスの抽選
+	/// <summary>
+	/// Picks a random cell from the candidates that no inserted record holds yet. When every
+	/// candidate is taken, any of them may be returned again. The candidates must not be empty.
+	/// </summary>
+	int DrawInsertAtrID( int[] _AtrIDList )
+	{
+		List<int> w_freeList = new List<int>( _AtrIDList );
+
+		// 他の挿入キャラがいるマスを除外
+		foreach( GWChara w_GWChara in m_GWCharaList )
+		{
+			if( w_GWChara.m_Insert )
+			{
+				int w_usedID = w_GWChara.m_AtrID;
+				w_freeList.RemoveAll( w_id => w_id == w_usedID );
+			}
+		}
+
+		// 空きマスが無ければ、全マスから選択
+		if( w_freeList.Count == 0 )
+		{
+			return _AtrIDList[Random.Range(0, _AtrIDList.Length)];
+		}
+
+		return w_freeList[Random.Range(0, w_freeList.Count)];
+	}
+
 	// 挿入キャラ情報追加
 	void AddInsertChara()
 	{
@@ -510,10 +538,16 @@
 			// 出口から離れているマスを取る
 			int[] w_atrIDList = SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr.GetOuterFarShuffle();
 
+			// マスが無ければ、終了
+			if( w_atrIDList.Length == 0 )
+			{
+				return;
+			}
+
 			// 挿入候補キャラリスト分回す
 			int randnum = Random.Range(1, GameDef.INSERT_CHARANUM+1);
-			// randnum falls between 1 and INSERT_CHARANUM inclusive. The same candidate and the
-			// same cell can be drawn more than once.
+			// randnum falls between 1 and INSERT_CHARANUM inclusive. The same candidate can be
+			// drawn more than once, but a cell repeats only when no free one is left.
 			for( int i=0; i<randnum; i++ )
 			{
 				// 挿入候補キャラからランダムに決定
@@ -523,11 +557,11 @@
 				GWChara w_chara = m_GWCharaList[w_index];
 
 				// 挿入エリアからランダムに選択
-				int w_rand_area = Random.Range(0, w_atrIDList.Length);
+				int w_atrID = DrawInsertAtrID( w_atrIDList );
 				// The inserted copy takes the candidate's type and current Hp.
 				AddCharaDataInsert(
 					w_chara.m_Enum
-					, w_atrIDList[w_rand_area]
+					, w_atrID
 					, w_chara.m_Hp
 					, 0 );
 			}
@@ -552,16 +586,21 @@
 		// 出口から離れているマスを取る
 		int[] w_atrIDList = SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr.GetOuterFarShuffle();
 
-		int w_len = w_atrIDList.Length;
-
-		// Exactly ten C_002 inserts with Hp 0 are added, and their cells may repeat.
+		// マスが無ければ、終了
+		if( w_atrIDList.Length == 0 )
+		{
+			return;
+		}
+
+		// Exactly ten C_002 inserts with Hp 0 are added. Their cells repeat only when no free one
+		// is left.
 		for( int i=0; i< 10; i++ )
 		{
-			int w_rand_num = Random.Range(0, w_len);
+			int w_atrID = DrawInsertAtrID( w_atrIDList );
 
 			AddCharaDataInsert(
 				GameDef.MapObjChara.C_002
-				, w_atrIDList[w_rand_num]
+				, w_atrID
 				, 0
 				, 0 );
 		}
